Every endpoint path here is relative and has to be joined to a server address before use. Today each caller does that join by hand. A base address that ends in a slash then gives a double slash, and one that does not can lose the separator. I want one shared, predictable way to build the full URL.

The class holds only relative paths such as "/Api/MobileApps/GetInfo" and "/Api/ActivityFeedEntries/GetList". Its header already says that each path must be joined to a server address before a request can be made, but the class offers nothing for that join. Every call site therefore concatenates on its own. The result depends on whether the configured base address ends in "/". With plain concatenation, a base ending in a slash plus "/Api/MobileApps/GetInfo" gives a double slash before "Api". Some servers route that differently or reject it.

I want a single static method on the same class, because this is where callers already come for the paths. It trims trailing slashes from the address and leading slashes from the path, then puts exactly one "/" between them. I am not using Uri with a relative Uri. That resolution drops any path segment on the base address that lacks a trailing slash, which surprises people more than it helps. Simple string trimming keeps a base with a virtual directory intact. I am also not baking a host into the fields. They stay relative, static and assignable exactly as before, so existing readers get the same values.

For edge cases, an empty or whitespace address or path cannot form a usable URL. The method throws ArgumentException naming the parameter, so it does not return something half-built. The method takes any path, not only the fields here, so runtime-assigned values work as well. A path without a leading slash is handled the same way as one with it. The header comment has to mention the helper so it stays accurate. A test should pin down that a base with and without a trailing slash gives the same URL, and that a base carrying a sub-path keeps it.

For example, a base ending in "/" combined with ActivityFeedEntryGetList gives "…//Api/ActivityFeedEntries/GetList" when concatenated by hand. With the helper it gives "…/Api/ActivityFeedEntries/GetList", and the same holds for a base without the slash.

@@ -1,7 +1,8 @@
 /*
  * Holds the relative API paths used for communication calls, one public static string per
  * endpoint, grouped by the controller segment after "/Api/". No path carries a host, so each must
- * be joined to a server address before a request can be made. Route segments don't always match
+ * be joined to a server address before a request can be made; the Build helper at the end of the
+ * class does that join with exactly one slash between the two. Route segments don't always match
  * the field names: ChatConfigurationGetDetails points at "ChatConfigurations", and
  * ActivityFeedEntryGetList points at "ActivityFeedEntries". The fields are static but neither
  * const nor readonly, so a value assigned at runtime is what every later reader gets.
@@ -82,5 +83,19 @@
 
         //ActivityFeedEntries
         public static String ActivityFeedEntryGetList = "/Api/ActivityFeedEntries/GetList";
+
+        /// <summary>
+        /// Joins a server address and a relative API path into an absolute URL, putting exactly one
+        /// slash between them whether or not the address ends with one or the path starts with one.
+        /// </summary>
+        public static String Build(String serverAddress, String relativePath)
+        {
+            if (String.IsNullOrWhiteSpace(serverAddress))
+                throw new ArgumentException("Server address is required.", nameof(serverAddress));
+            if (String.IsNullOrWhiteSpace(relativePath))
+                throw new ArgumentException("Relative path is required.", nameof(relativePath));
+
+            return serverAddress.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
     }
 }
